Headings in our documentation can carry an explicit anchor, but only in the bare forms {#id} and :id=id. Authors used to Pandoc or kramdown write attribute blocks such as {#setup .unnumbered} or {: #setup }. Today these are not recognised: the raw braces stay in the heading title and in the displayed text, and the chosen id is lost. Please accept an attribute block that holds one id, with optional classes and key=value pairs in any order and an optional leading colon. Blocks without an id stay as they are, and the two existing forms keep working unchanged.

There are two paths that deal with an explicit anchor, and each has its own regular expression. ParseTitle matches a suffix at the end of a heading title and splits it into title and anchor. RemoveExplicitAnchors works on whole Markdown and drops the suffix from heading lines. Both spell out the same two forms by hand: a brace, a hash, the id and at once the closing brace, or :id= followed by the id. Nothing may stand between the brace and the hash, or between the id and the closing brace.

That strictness is the whole cause. For "Install {#install .unnumbered}" the id characters stop at the blank, the pattern then wants a closing brace, and the match fails. ParseTitle therefore returns ("Install {#install .unnumbered}", ""), so the braces become part of the title and the anchor is empty. RemoveExplicitAnchors leaves "## Install {: #install }" exactly as it is, because the colon after the brace is not allowed for. The library builds its headings from ParseTitle and the documentation window prepares its text with RemoveExplicitAnchors, so a reader most likely sees the raw block on screen while links to #install probably find nothing.

I want the block to follow the common shape of these attribute lists: an optional colon, optional blanks, then exactly one #id with any number of other attributes before or after it. Another attribute is a .class, a key=value pair with an unquoted value, or a key="value" pair where the quoted text may hold blanks. With that, ParseTitle gives ("Install", "install") for the first example, and RemoveExplicitAnchors turns the second into "## Install". Something like "Install {.unnumbered #install}" gives the same title and anchor, since the id does not have to come first.

The tempting shortcut is to allow anything up to the closing brace after the id. I don't want that, because it would swallow ordinary prose in braces, for example "Colours {#fff or white}", where "or" and "white" are neither classes nor pairs. Naming the allowed attributes keeps such a title intact. For the same reason a block with no id, such as {.unnumbered}, stays untouched: it is not an anchor, and removing it would be a different feature. A block with two ids is also left alone, as there is no single answer for which one counts.

The other decision is where the syntax lives. Extending both expressions separately would double a pattern that is now noticeably longer, and if they drifted apart a heading could lose its suffix on display yet keep it in its parsed title. GeneratedRegex takes constant strings, so I can build the suffix once from small constants and concatenate it into both attributes. The parts around the suffix stay as they are: ParseTitle still tolerates any whitespace at the end, and the heading expression still accepts only blanks and tabs before an optional carriage return.

Sharing the suffix puts a named group into the heading expression, which had none before. That is safe for the "$1" replacement, because .NET numbers unnamed groups first and named ones after them, so group 1 is still the heading text. The id appears in both alternatives under the same group name, which the title expression already does today.

Backtracking deserves a look, since attributes repeat. Each one must be separated by at least one blank, and neither a class nor an unquoted value can contain a blank, so the repetition has no competing ways to divide the same text. Quoted values stop at the next quote and never cross a line end, which keeps a match within its heading.

Tests should pin both old forms for both methods, then the new ones: class after the id, class before it, a quoted value with a blank in it, and the colon form. They should also check that {.unnumbered}, two ids and the "Colours" title pass through unchanged, and that a heading ending in a carriage return keeps it. One consequence to accept is that headings already written this way get a new title and anchor, so any link built on the old raw title has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Splits an explicit anchor suffix, written as {#id} or :id=id, off a heading title, and strips
- * such suffixes from Markdown heading lines. It also defines the immutable records for
+ * Splits an explicit anchor suffix off a heading title, and strips such suffixes from Markdown
+ * heading lines. A suffix is written as :id=id or as an attribute block, which is {#id} with
+ * optional classes and key=value pairs, as in {#id .class key=value} or {: #id }. It also defines
+ * the immutable records for
  * documentation links, headings, pages and search results. A page's anchor set is built from the
  * anchors of all its headings.
  */
@@ -14,8 +16,10 @@
 internal static partial class DocumentationHeadingSyntax
 {
     /// <summary>
-    /// A title such as "Intro {#start}" gives ("Intro", "start"). A title with no suffix comes back
-    /// trimmed, with an empty anchor.
+    /// A title such as "Intro {#start}" gives ("Intro", "start"), and so does
+    /// "Intro {: #start .lead }". Classes and key=value pairs beside the id are dropped. A title
+    /// with no suffix, or with an attribute block that has no id, comes back trimmed, with an empty
+    /// anchor.
     /// </summary>
     internal static (string Title, string Anchor) ParseTitle(string rawTitle)
     {
@@ -29,14 +33,33 @@
     internal static string RemoveExplicitAnchors(string markdown)
     {
         // Only lines that start with one to six '#' characters and whitespace are changed, so "##
-        // Setup {#setup}" becomes "## Setup". Any trailing carriage return is kept.
+        // Setup {#setup}" and "## Setup {#setup .wide}" both become "## Setup". An attribute block
+        // without an id is left in place. Any trailing carriage return is kept.
         return HeadingWithExplicitAnchorRegex().Replace(markdown, "$1");
     }
 
-    [GeneratedRegex(@"\s+(?:\{#(?<anchor>[A-Za-z0-9_-]+)\}|:id=(?<anchor>[A-Za-z0-9_-]+))\s*$")]
+    private const string AnchorId = "(?<anchor>[A-Za-z0-9_-]+)";
+
+    // One attribute that may stand beside the id: .class, key=value or key="quoted value".
+    private const string OtherAttribute =
+        @"(?:\.[A-Za-z0-9_-]+|[A-Za-z0-9_-]+=(?:""[^""\r\n]*""|[^\s""{}]+))";
+
+    // Exactly one id, with other attributes before or after it. The block may open with a colon.
+    private const string AttributeBlock =
+        @"\{:?[ \t]*(?:" + OtherAttribute + @"[ \t]+)*"
+        + "#" + AnchorId
+        + @"(?:[ \t]+" + OtherAttribute + @")*[ \t]*\}";
+
+    // Shared by both expressions below, so that a suffix parsed from a title is also stripped from
+    // the Markdown.
+    private const string ExplicitAnchorSuffix =
+        "(?:" + AttributeBlock + "|:id=" + AnchorId + ")";
+
+    [GeneratedRegex(@"\s+" + ExplicitAnchorSuffix + @"\s*$")]
     private static partial Regex ExplicitAnchorSuffixRegex();
 
-    [GeneratedRegex(@"^(#{1,6}\s+.+?)[ \t]+(?:\{#[A-Za-z0-9_-]+\}|:id=[A-Za-z0-9_-]+)[ \t]*(?=\r?$)", RegexOptions.Multiline)]
+    // Unnamed groups are numbered before named ones, so $1 is the heading without its suffix.
+    [GeneratedRegex(@"^(#{1,6}\s+.+?)[ \t]+" + ExplicitAnchorSuffix + @"[ \t]*(?=\r?$)", RegexOptions.Multiline)]
     private static partial Regex HeadingWithExplicitAnchorRegex();
 }
 
